UtilParametros can save text boxes, decimal boxes, whole-number boxes and check boxes to their parameters, but it only loads combo boxes, email templates, email accounts and pictures. A screen that edits the other four has to read and convert the stored text itself, and can easily disagree with how it was written. All four should be loadable here too, from the control's Tag and on the caller's connection. A missing, blank or unreadable value should leave them empty, unchecked or zero. The rule for missing or blank should exist once, and today's loaders and stored values must behave as they do now.

The class is meant to work in both directions: the header comment says the Alterar side writes and the Carregar methods go the other way. That is only half true for the simple editors. Alterar_TextEdit_Numerico, Alterar_CALTARIXTextEditNumero and Alterar_CheckEdit each turn a control into a string, and plain text has a writer as well, but none of the four has a loader. Whoever fills such a control has to know the stored form without help from the place that defines it.

That matters because the stored forms are not obvious. The decimal writer uses a bare ToString under the current culture, so 2.35 is stored as "2.35" under en-US and "2,35" under pt-BR. The whole-number writer uses "N0", so 1234.6 becomes "1,235" under en-US, group separator included. The check box is "1" or "0". A reader written elsewhere can plausibly get one of these wrong, so the reading belongs next to the writing.

The second thing I see is that the three loaders I touch repeat the same opening. Each builds a clsParametro, sets the ID from the Tag, calls Carregar, checks Valor with IsNullOrWhiteSpace, and then spells out the empty fallback once for the missing case and once for the blank one. Carregar_Email_Template assigns null in three separate branches. Four more loaders in that shape would mean four more copies of the rule, so I extract it first.

I put it in a private helper, Ler_Valor, which takes the connection and the parameter ID, returns whether there is a usable value, and hands the value back through an out argument. A helper that only returned a string would make every caller repeat the blank test, which is the duplication I want to remove. With a bool, the combo box and email loaders have one condition each, and the out value is string.Empty on failure, which is exactly what a text box should show.

The helper leaves Filial unset, because the present loaders do not set it either. Looking up values per filial would be a separate feature with its own questions about fallback, and I don't want to slip it in here. The connection also stays the caller's, as it is today, so a screen can fill all its fields on one connection.

For the combo box the result does not move. A stored key of "A" reaches CALTARIX_Posicionar_Item today and still does, with the string untrimmed. A missing parameter, or one holding "  ", sets SelectedIndex to iIndexVazio today through two different branches; afterwards it does so through one.

For the two email loaders I keep a local that starts as null, fill it only when a value exists and the record loads, and assign the control once at the end. I considered setting the control to null up front and overwriting it on success, which is shorter still, but that would assign twice on the good path and could raise a change notification that does not happen now. With one assignment, an ID that matches a record gives that object, and an ID that matches nothing gives null, as before.

The decimal loader needs the most care. Parsing with the usual NumberStyles.Number looks natural, but it accepts group separators, and .NET does not insist on groups of three. Under pt-BR, where the dot is the group separator, the text "2.35" would then load as 235. A value written under one culture would come back a hundred times larger with no sign of trouble. Since the bare ToString never writes a group separator, I remove AllowThousands. Under pt-BR "2,35" loads as 2.35, while "2.35" is refused and the box is left empty.

The whole-number loader is the mirror image. "N0" writes group separators but never a decimal one, so I keep thousands and remove AllowDecimalPoint. Under en-US "1,235" loads as 1235. Under pt-BR the same text would otherwise be read as 1.235, because the comma is the decimal separator there; with the decimal point disallowed it is refused and Valor becomes 0. A plain "1235" without separators still loads in either culture.

I could make the stored text culture-neutral instead, and that would be the cleaner format in isolation. But saved parameters already hold the current form, and other parts of the program probably read them directly. The loaders therefore adapt to what the writers produce, and the writers only gain comments pointing to their counterparts. One effect is worth stating: the writer leaves 1234.6 in the control after saving "1,235", so a later load shows 1235. That is the stored value, not a loss introduced by loading.

The empty states differ by control. The text box gets an empty string. The decimal box gets a null EditValue, which its writer passes through System.Convert.ToDecimal, so opening the dialog on it starts at 0. The whole-number control exposes Valor as a decimal, so 0 is the only neutral choice. The check box is checked only for exactly "1"; "0", a missing parameter and any other text leave it unchecked. A text parameter made only of spaces shows as empty, in line with the shared blank rule.

Filling a check box can raise CheckedChanged, and the parameter fields control saves from that event unless its myCarregando flag is set. Any screen that adopts Carregar_CheckEdit needs the same guard, otherwise loading an absent parameter into a checked box could trigger a save of "0". I say so in the method's comment rather than suppress events here, because the handlers belong to the screen.

I leave Carregar_PictureEdit_Base64 alone. It keeps the existing image when the value is blank, so putting it under the common rule would invite a change of result that this task does not call for. The header comment claims an empty fallback for every loader, so I correct it to name the picture as the exception and to mention that numbers are read back in the form they were written.

Tests should pin down the round trip for each new pair under en-US and pt-BR: 2.35 and -2.35 for the decimal box, 1234.6 arriving as 1235 for the whole-number one, and both states of the check box. They should also cover text from the wrong culture, which must give null or 0 rather than a different number, and the missing and blank cases for all seven loaders that use the helper. For the combo box, a nondefault iIndexVazio such as 0 is worth including, since both fallback branches now meet in one line.

@@ -4,7 +4,9 @@
  * and pass it to Atualizar_Parametro with no filial. Atualizar_Parametro saves only when the value
  * differs from what is stored, and records an audit event in the same transaction. The Carregar
  * methods go the other way: they load a parameter on a connection the caller supplies and fill the
- * control, falling back to an empty state when the parameter is missing or blank.
+ * control, falling back to an empty state when the parameter is missing or blank. Only the picture
+ * loader differs, keeping the image it already has. Numbers are read back in the same text form
+ * that the matching Alterar method writes.
  */
 using CALTARIX.Extensions;
 using BriveVan.Componentes.Extensoes;
@@ -111,7 +113,8 @@
                 // round away from zero.
                 sParametro = System.Math.Round(sParametro, iRoundDigits, System.MidpointRounding.AwayFromZero);
                 // ToString uses the current culture, so the decimal separator in the stored text
-                // follows the machine's settings.
+                // follows the machine's settings. Carregar_TextEdit_Numerico reads it back under
+                // the current culture too.
                 Atualizar_Parametro(null, item.Tag.ToString(), sParametro.ToString());
                 item.EditValue = sParametro;
             }
@@ -124,7 +127,8 @@
             if (caltarixFormularios.CALTARIX_Exibir_Janela_Numero(item.Tag.ToString(), ref sParametro, true, false))
             {
                 // "N0" drops the decimals and adds group separators under the current culture. For
-                // example, 1234.6 is stored as "1,235" in en-US, while item.Valor keeps 1234.6.
+                // example, 1234.6 is stored as "1,235" in en-US, while item.Valor keeps 1234.6
+                // until Carregar_CALTARIXTextEditNumero loads the stored 1235.
                 Atualizar_Parametro(null, item.Tag.ToString(), sParametro.ToString("N0"));
                 item.Valor = sParametro;
             }
@@ -133,7 +137,8 @@
         public static void Alterar_CheckEdit(object control)
         {
             DevExpress.XtraEditors.CheckEdit item = (DevExpress.XtraEditors.CheckEdit)control;
-            // Saves at once with no dialog, storing "1" for checked and "0" for unchecked.
+            // Saves at once with no dialog, storing "1" for checked and "0" for unchecked, the
+            // values Carregar_CheckEdit expects.
             if(item.Checked)
                 Atualizar_Parametro(null, item.Tag.ToString(), "1");
             else
@@ -182,24 +187,78 @@
         #region "Metodos - Carregamento"
 
         /// <summary>
+        /// Returns true only when the parameter exists and its value is not blank. Otherwise
+        /// sValor is an empty string.
+        /// </summary>
+        private static bool Ler_Valor(CALTARIX.ConexaoSqlClient objConexao, string sParametro, out string sValor)
+        {
+            BriveVan.Objetos.clsParametro objParametro = new BriveVan.Objetos.clsParametro(Util.Sessao.Sessao_Atual, objConexao);
+            objParametro.ID = sParametro;
+            bool bPreenchido = objParametro.Carregar() && !objParametro.Valor.IsNullOrWhiteSpace();
+            sValor = bPreenchido ? objParametro.Valor : string.Empty;
+            return bPreenchido;
+        }
+
+        public static void Carregar_TextEdit(CALTARIX.ConexaoSqlClient objConexao, DevExpress.XtraEditors.TextEdit item)
+        {
+            string sValor;
+            Ler_Valor(objConexao, item.Tag.ToString(), out sValor);
+            item.Text = sValor;
+        }
+
+        /// <summary>
+        /// EditValue becomes null when the parameter is missing, blank or not a number.
+        /// </summary>
+        public static void Carregar_TextEdit_Numerico(CALTARIX.ConexaoSqlClient objConexao, DevExpress.XtraEditors.TextEdit item)
+        {
+            // Alterar_TextEdit_Numerico never writes group separators. Refusing them keeps "2.35"
+            // from being read as 235 where the dot separates groups.
+            System.Globalization.NumberStyles eEstilo = System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+            string sValor;
+            decimal dValor;
+            if (Ler_Valor(objConexao, item.Tag.ToString(), out sValor) && decimal.TryParse(sValor, eEstilo, System.Globalization.CultureInfo.CurrentCulture, out dValor))
+                item.EditValue = dValor;
+            else
+                item.EditValue = null;
+        }
+
+        /// <summary>
+        /// Valor becomes 0 when the parameter is missing, blank or not a whole number.
+        /// </summary>
+        public static void Carregar_CALTARIXTextEditNumero(CALTARIX.ConexaoSqlClient objConexao, CALTARIX.Winforms.Componentes.CALTARIXTextEditNumero item)
+        {
+            // "N0" writes group separators but never decimals, so a decimal separator is refused.
+            System.Globalization.NumberStyles eEstilo = System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowDecimalPoint;
+            string sValor;
+            decimal dValor;
+            if (Ler_Valor(objConexao, item.Tag.ToString(), out sValor) && decimal.TryParse(sValor, eEstilo, System.Globalization.CultureInfo.CurrentCulture, out dValor))
+                item.Valor = dValor;
+            else
+                item.Valor = 0;
+        }
+
+        /// <summary>
+        /// Only "1" checks the control. Setting Checked can raise CheckedChanged, so a screen that
+        /// saves on that event must ignore it while loading.
+        /// </summary>
+        public static void Carregar_CheckEdit(CALTARIX.ConexaoSqlClient objConexao, DevExpress.XtraEditors.CheckEdit item)
+        {
+            string sValor;
+            Ler_Valor(objConexao, item.Tag.ToString(), out sValor);
+            item.Checked = sValor == "1";
+        }
+
+        /// <summary>
         /// With the default iIndexVazio of -1, the control is left with no selection when the
         /// parameter is missing or blank.
         /// </summary>
         public static void Carregar_ComboBoxEdit(CALTARIX.ConexaoSqlClient objConexao, DevExpress.XtraEditors.ComboBoxEdit control, int iIndexVazio = -1)
         {
-            BriveVan.Objetos.clsParametro objParametro = new BriveVan.Objetos.clsParametro(Util.Sessao.Sessao_Atual, objConexao);
-            objParametro.ID = control.Tag.ToString();
-            if(objParametro.Carregar())
-            {
-                if(! objParametro.Valor.IsNullOrWhiteSpace())
-                {
-                    // Positions the control by the key that Alterar_ComboBoxEdit stored.
-                    control.CALTARIX_Posicionar_Item(objParametro.Valor);
-                }
-                else
-                {
-                    control.SelectedIndex = iIndexVazio;
-                }
+            string sValor;
+            if (Ler_Valor(objConexao, control.Tag.ToString(), out sValor))
+            {
+                // Positions the control by the key that Alterar_ComboBoxEdit stored.
+                control.CALTARIX_Posicionar_Item(sValor);
             }
             else
             {
@@ -213,32 +272,15 @@
         /// </summary>
         public static void Carregar_Email_Template(CALTARIX.ConexaoSqlClient objConexao, BriveVan.Componentes.Filtros.CALTARIXFiltro_Email_Template_searchLookUpEdit item)
         {
-            BriveVan.Objetos.clsParametro objParametro = new BriveVan.Objetos.clsParametro(Util.Sessao.Sessao_Atual, objConexao);
-            objParametro.ID = item.Tag.ToString();
-            if(objParametro.Carregar())
-            {
-                if(! objParametro.Valor.IsNullOrWhiteSpace())
-                {
-                    BriveVan.Objetos.clsEmail_Template objEmail_Template = new BriveVan.Objetos.clsEmail_Template(Util.Sessao.Sessao_Atual, objConexao);
-                    objEmail_Template.ID = objParametro.Valor;
-                    if(objEmail_Template.Carregar())
-                    {
-                        item.Email_Template = objEmail_Template;
-                    }
-                    else
-                    {
-                        item.Email_Template = null;
-                    }
-                }
-                else
-                {
-                    item.Email_Template = null;
-                }
-            }
-            else
-            {
-                item.Email_Template = null;
-            }
+            BriveVan.Objetos.clsEmail_Template objEmail_Template = null;
+            string sValor;
+            if (Ler_Valor(objConexao, item.Tag.ToString(), out sValor))
+            {
+                objEmail_Template = new BriveVan.Objetos.clsEmail_Template(Util.Sessao.Sessao_Atual, objConexao);
+                objEmail_Template.ID = sValor;
+                if (!objEmail_Template.Carregar()) objEmail_Template = null;
+            }
+            item.Email_Template = objEmail_Template;
         }
 
         /// <summary>
@@ -247,24 +289,15 @@
         /// </summary>
         public static void Carregar_Email_Conta(CALTARIX.ConexaoSqlClient objConexao, BriveVan.Componentes.Filtros.CALTARIXFiltro_Email_Conta_searchLookUpEdit item)
         {
-            BriveVan.Objetos.clsParametro objParametro = new BriveVan.Objetos.clsParametro(Util.Sessao.Sessao_Atual, objConexao);
-            objParametro.ID = item.Tag.ToString();
-            if (objParametro.Carregar())
-            {
-                if (!objParametro.Valor.IsNullOrWhiteSpace())
-                {
-                    BriveVan.Objetos.clsEmail_Conta objEmail_Conta = new BriveVan.Objetos.clsEmail_Conta(Util.Sessao.Sessao_Atual, objConexao);
-                    objEmail_Conta.ID = objParametro.Valor;
-                    if (objEmail_Conta.Carregar())
-                        item.Email_Conta = objEmail_Conta;
-                    else
-                        item.Email_Conta = null;
-                }
-                else
-                    item.Email_Conta = null;
-            }
-            else
-                item.Email_Conta = null;
+            BriveVan.Objetos.clsEmail_Conta objEmail_Conta = null;
+            string sValor;
+            if (Ler_Valor(objConexao, item.Tag.ToString(), out sValor))
+            {
+                objEmail_Conta = new BriveVan.Objetos.clsEmail_Conta(Util.Sessao.Sessao_Atual, objConexao);
+                objEmail_Conta.ID = sValor;
+                if (!objEmail_Conta.Carregar()) objEmail_Conta = null;
+            }
+            item.Email_Conta = objEmail_Conta;
         }
 
         public static void Carregar_PictureEdit_Base64(CALTARIX.ConexaoSqlClient objConexao, DevExpress.XtraEditors.PictureEdit item)
